An attribute flow user rule can take a saved copy of itself, but the rule offers no way to use that copy. Code that edits a rule cannot ask whether the class name or the flag has moved away from the saved state, and cannot undo one without handling the copy itself.

Let a rule report which of the two differ and whether any do, and restore either or both, telling the caller what was put back. The guid should not count. Without a saved copy, nothing is changed or restored. Equality results and saved XML must stay the same.

The rule already has half of an undo facility. MakeSaveCopy clones the rule and stores the result in SaveCopy, and the comment on the backing field calls it a snapshot. What is missing is the other half: a member that reads the snapshot and says what has happened since, or that takes the rule back to it. Anyone who wants this today has to fetch SaveCopy and compare or copy the values by hand.

The closest existing tool is Compare, and it answers a slightly different question. It returns a single bool, and it includes the guid along with the class name and the flag. That suits equality, where two rules loaded from XML with the same attributes are deliberately different rules. It suits a question about unsaved edits less well, because the guid is marked XmlIgnore and a fresh one is made for every instance. A new guid alone leaves nothing different to save.

The other existing route is to call AssignFrom with the snapshot as the source. That restores everything at once, guid included, and says nothing about what was actually different. An editing screen that wants to reset only the flag, or to mark only the class name as edited, gets no help from it. So I want something finer than Compare on the reading side and finer than AssignFrom on the restoring side.

I settle on a small flags enum, RuleValues, with ClassName as 1, IsSet as 2 and All as the two combined. One property, ChangedValues, returns the set that differs from the snapshot, and HasChanges reduces it to a bool for the common question. RevertToSaveCopy takes the same enum, so the result of the question can be passed straight to the restore. A pair of separate bools would cover the reading, but the restore would then need its own way to say which value is meant.

The alternative is to track edits as they happen, by setting a dirty flag in the property setters. I reject that for two reasons. The setters would need backing logic they can do without, and a flag of that kind stays raised when a user types a value and then types the old one back. Comparing with the snapshot on each read gets that case right, and the cost is one string comparison and one bool comparison.

Take a rule with ClassName "Pipe" and IsSet true, call MakeSaveCopy, then set ClassName to "Valve". Under the present code, Compare against SaveCopy gives false and that is all there is to learn. Under the new code ChangedValues is RuleValues.ClassName and HasChanges is true. RevertToSaveCopy with no argument returns RuleValues.ClassName, ClassName is "Pipe" again, and HasChanges then reads false.

Now let the same rule have both values edited, with ClassName "Valve" and IsSet false. Calling RevertToSaveCopy with RuleValues.IsSet computes 3 & 2, which is 2, so only the flag goes back to true and the method returns RuleValues.IsSet. ClassName remains "Valve" and ChangedValues still reports it. If only the class name had been edited, the same call would compute 1 & 2, which is 0, and it would return None and touch nothing.

A rule without a snapshot needs a defined answer. A freshly constructed rule has a null SaveCopy, and so does the clone held as a snapshot. I make ChangedValues return None there, since there is nothing to measure against, and the restore follows automatically: None masked with anything is None, so neither branch runs and the null SaveCopy is never dereferenced. The comment on the property has to say this, because a caller could otherwise read None as proof that the rule is saved.

The comparison of the class name and the flag should exist once. Compare spells out both conditions now, and a second spelling for the snapshot could drift if the rule ever gains another stored value. I therefore move the two conditions into a private helper, FindDifferences, and let Compare ask for None from it plus a matching guid. The same == on the string and on the bool is used, so Compare returns what it returns today for every pair, and its null check still runs before the helper is reached.

AssignFrom deserves a remark of its own. It writes the class name, the flag and the guid, and it never touches SaveCopy, despite the makeSaveCopy parameter in its signature. For the new members that is the useful behaviour: when an edited clone is assigned back onto a rule, the rule keeps its own snapshot and the incoming values show as changes. I leave the code alone and put a comment there, so nobody adds a snapshot reset without seeing what depends on it.

Restoring leaves the guid and the snapshot in place. The guid identifies the rule in memory, so putting a class name back should not alter which rule this is. Keeping the snapshot means that a later edit can be undone to the same point again. The class name can be assigned directly from the snapshot, because strings are immutable and sharing the reference does no harm.

One detail depends on StringCopy, the helper AssignFrom uses for the class name. If a rule has a null ClassName and StringCopy turned that into an empty string, the rule would report a change immediately after MakeSaveCopy, since == treats null and "" as different. The existing statement that a clone compares equal to its source implies that null is probably kept as null, but that still has to be checked with a test.

The saved format must not move. AttributeFlowProperty keeps these rules in a list and writes them as AttributeFlowUserRule array items, so any extra public property matters to XmlSerializer. ChangedValues and HasChanges have no setter and would be skipped anyway, but I mark both XmlIgnore so the intent is explicit. If some grid builds its columns from public properties, the two would probably appear there, which is worth a quick look. The enum is nested in the class, so it adds no name to the namespace.

Tests should pin down the states around the snapshot: no snapshot, just taken, one value edited, both edited, and an edit typed back by hand. They should cover a full and a partial restore, including the returned value and what ChangedValues reports afterwards. A changed guid alone should give HasChanges false while Compare against SaveCopy gives false as well, and a restore should leave that guid alone. Last, serialising a rule before and after an edit should show only the attributes it has now.

@@ -3,7 +3,9 @@
  * identified in memory by a guid that XmlSerializer does not touch. Clone and MakeSaveCopy copy
  * all three values through AssignFrom. Compare, both Equals methods and the operators treat two
  * rules as equal only when class name, flag and guid all match, and GetHashCode mixes the same
- * three.
+ * three. The class name and the flag can also be checked against the copy that MakeSaveCopy
+ * took, and put back from it singly or together. The guid has no part in that, because it is
+ * never saved.
  */
 using System.Xml.Serialization;
 using FenroNor.PlantToolsCommon;
@@ -13,6 +15,19 @@
     public class AttributeFlowUserRule
     {
         /// <summary>
+        /// The values of a rule that can be checked against SaveCopy and put back from it. The
+        /// guid is left out, because it only identifies the rule in memory.
+        /// </summary>
+        [System.Flags]
+        public enum RuleValues
+        {
+            None = 0,
+            ClassName = 1,
+            IsSet = 2,
+            All = ClassName | IsSet
+        }
+
+        /// <summary>
         /// New for each instance and marked XmlIgnore, so a rule loaded from XML gets a fresh guid.
         /// Two separately loaded rules with the same attributes therefore compare unequal.
         /// </summary>
@@ -37,6 +52,7 @@
 
         /// <summary>
         /// Snapshot set by MakeSaveCopy. The clone it holds starts with its own SaveCopy null.
+        /// ChangedValues measures the rule against it, and RevertToSaveCopy restores from it.
         /// </summary>
         private AttributeFlowUserRule _saveCopy = null;
 
@@ -50,6 +66,46 @@
         public void MakeSaveCopy()
         {
             SaveCopy = this.Clone(makeSaveCopy: true);
+        }
+
+        /// <summary>
+        /// The values that differ from SaveCopy at this moment. Worked out on every read, so a
+        /// value that is set back by hand no longer counts as changed.
+        /// None when there is no SaveCopy, which does not mean that the rule has been saved.
+        /// </summary>
+        [XmlIgnore]
+        public RuleValues ChangedValues
+        {
+            get
+            {
+                if (SaveCopy == null) return RuleValues.None;
+
+                return FindDifferences(SaveCopy);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value differs from SaveCopy. A different guid does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges { get { return ChangedValues != RuleValues.None; } }
+
+        /// <summary>
+        /// Puts the given values back to what SaveCopy holds and returns those that were really
+        /// different. The guid and SaveCopy itself stay as they are, so a later change can be
+        /// reverted to the same state again. Without a SaveCopy nothing happens.
+        /// </summary>
+        public RuleValues RevertToSaveCopy(RuleValues values = RuleValues.All)
+        {
+            // None without a SaveCopy, so neither branch below can meet a null.
+            var reverted = ChangedValues & values;
+
+            if ((reverted & RuleValues.ClassName) != 0)
+                ClassName = SaveCopy.ClassName;
+            if ((reverted & RuleValues.IsSet) != 0)
+                IsSet = SaveCopy.IsSet;
+
+            return reverted;
         }
 
         #endregion
@@ -71,6 +127,7 @@
             ClassName = src.ClassName.StringCopy();
             IsSet = src.IsSet;
             _attributeFlowUserRuleGuid = src.AttributeFlowUserRuleGuid;
+            // SaveCopy is left alone, so values that src brings in show up in ChangedValues.
         }
         #endregion
         #endregion
@@ -90,9 +147,24 @@
             if (second == null) return false;
 
             // All the conditions should be EQUAL for two objects to be equal.
-            return ClassName == second.ClassName
-                && IsSet == second.IsSet
+            return FindDifferences(second) == RuleValues.None
                 && AttributeFlowUserRuleGuid == second.AttributeFlowUserRuleGuid;
+        }
+
+        /// <summary>
+        /// Shared by Compare and ChangedValues, so both judge the class name and the flag alike.
+        /// The guid is left to Compare. The argument must not be null.
+        /// </summary>
+        private RuleValues FindDifferences(AttributeFlowUserRule other)
+        {
+            var differences = RuleValues.None;
+
+            if (ClassName != other.ClassName)
+                differences |= RuleValues.ClassName;
+            if (IsSet != other.IsSet)
+                differences |= RuleValues.IsSet;
+
+            return differences;
         }
 
         /// <summary>
